The invite list on the share card always offers every friend who is not yet a member, in one long run. With many friends, finding the right one means scrolling through all of them. Let views narrow that list by typing: the share view model should accept a search text, bindable as `FriendFilter`, that matches a friend's name or email regardless of case. Blank text must behave exactly as today. When the search hides everyone, the empty-state copy should say so instead of claiming that all friends are already members. After a friend is added, the search text should reset.

The snapshot rebuild clears `AddableFriends` and then walks `_data.Friends`, adding each friend who has a `UserId` and is not in the `covered` set. That is the only selection there is. The collection is public and bindable, but nothing on the view model lets a view ask for fewer rows, so the list is as long as the number of friends who could still join.

A view could filter the collection on its own, but each front end would then repeat the matching rule, and the state around the list would go wrong. `HasAddableFriends` counts the rows in `AddableFriends`, and `AddUserEmptyText` knows only two situations: no friends at all, or everyone already a member. A view that hides rows by itself gets no help from either of them. The search therefore belongs next to the collection, where the rows, the flag and the copy can agree.

The main design question is what to filter from. Filtering `AddableFriends` in place loses the friends who drop out, so deleting a character could not bring them back. Running the whole snapshot rebuild for each keystroke would work, but it also refreshes state that has nothing to do with the search, and the `RebuildFromSnapshot` path is meant for server state. I prefer to keep the eligible friends in a private list, `_invitableFriends`, which the rebuild fills with the same `UserId` and `covered` test as now. A small step then copies the matching ones into `AddableFriends`. The rebuild and the new `FriendFilter` setter share that step, so a snapshot that arrives in the middle of a search keeps the search applied.

Take three eligible friends named Maple, Birch and Cedar. Today the rebuild puts all three into `AddableFriends`, and the only way to reach Cedar is to look past the other two. With the filter set to "ced", the collection holds only Cedar, because the name contains that text when case is ignored. Setting it back to an empty string restores Maple, Birch and Cedar in the same order, since both loops preserve the order of `_data.Friends`.

The empty state needs more care. With the same three friends and the filter "xyz", no row is left and `HasAddableFriends` is false. The present expression for `AddUserEmptyText` sees three friends, so it answers "All friends are already members", which is untrue here. The new getter first checks for no friends, then checks whether the visible list is empty while `_invitableFriends` is not, and in that case returns "No friends match your search". Testing both counts matters: without a search the two lists are equal, so the new sentence can never appear and the text is what it is today in every unfiltered case.

Keeping `HasAddableFriends` tied to the visible rows is deliberate. The Linux share dialog checks that flag and shows `AddUserEmptyText` when it is false, so it picks up the right sentence without learning anything new. The flag's comment, however, says that the owner can still invite someone, which stops being accurate once a search can hide people, so the comment has to describe visible rows instead. Existing callers never set a filter, and the default is empty, so they get the same list as before.

For matching I use a plain substring test with `OrdinalIgnoreCase` on both the display name and the email. Surrounding whitespace is trimmed before comparing, so a stray space after a name does not empty the list, and text made only of spaces counts as blank. Blank has to be accepted explicitly instead of relying on every string containing the empty string, because a friend with neither name nor email would otherwise disappear from the unfiltered list. Such a friend is still offered with no search and simply never matches one.

The setter treats null as empty, since a text box binding may deliver null when it is cleared. It returns early when the text has not changed, so a binding that writes the same value back does not refill the collection. On a real change it also raises `HasAddableFriends` and `AddUserEmptyText`, because both depend on the result of the search.

After a successful add, a leftover search would be a nuisance: the next snapshot removes the new member from the eligible friends, and the card would then probably say that nobody matches. Clearing the filter right after the "Added" status is set avoids that. It sits after the awaited add call, so an add that throws leaves the typed text in place for another try.

Tests should pin down that an unset filter gives the same friends in the same order, that name and email both match in any case, and that clearing restores the hidden friends. They should also check the three empty-state sentences, that a new snapshot respects an active filter, and that only a successful add resets it. The views still need a text box bound to the property, which is separate work.

@@ -42,6 +42,10 @@
     private bool _amOwner;
     private bool _isFriendshipInbox;
     private string _projectName;
+    private string _friendFilter = string.Empty;
+
+    /// <summary>Every friend that could still be added, before <see cref="FriendFilter"/> is applied.</summary>
+    private readonly List<Friend> _invitableFriends = [];
 
     /// <summary>
     /// The single dialog-confirm seam. The view wires this to a real message
@@ -130,8 +134,32 @@
     /// <summary>The member rows, with the owner first.</summary>
     public ObservableCollection<ShareMemberRow> Members { get; }
 
-    /// <summary>Friends that could still be added, re-filtered on every snapshot.</summary>
+    /// <summary>
+    /// Friends that could still be added and match <see cref="FriendFilter"/>,
+    /// refilled on every snapshot and whenever the filter changes.
+    /// </summary>
     public ObservableCollection<Friend> AddableFriends { get; }
+
+    /// <summary>
+    /// Search text that narrows <see cref="AddableFriends"/> to friends whose
+    /// name or email contains it, ignoring case. Blank text shows everyone who
+    /// could still be added.
+    /// </summary>
+    public string FriendFilter
+    {
+        get => _friendFilter;
+        set
+        {
+            // A text box binding may deliver null when it is cleared.
+            var filter = value ?? string.Empty;
+            if (_friendFilter == filter) return;
+            _friendFilter = filter;
+            OnPropertyChanged();
+            ApplyFriendFilter();
+            OnPropertyChanged(nameof(HasAddableFriends));
+            OnPropertyChanged(nameof(AddUserEmptyText));
+        }
+    }
 
     /// <summary>Shares this project (or, for the Inbox, shares the Inbox).</summary>
     public RelayCommand ShareNowCommand { get; }
@@ -201,16 +229,26 @@
     /// <summary>True when the member list has rows to show.</summary>
     public bool HasMembers => Members.Count > 0;
 
-    /// <summary>True when the owner can still invite at least one friend.</summary>
+    /// <summary>True when the invite list has at least one friend to show under the current filter.</summary>
     public bool HasAddableFriends => AddableFriends.Count > 0;
 
     /// <summary>
-    /// Empty-state copy for the "Invite another user" list: either there are
-    /// no friends yet, or every friend is already a member.
-    /// </summary>
-    public string AddUserEmptyText => _data.Friends.Count == 0
-        ? "No friends yet"
-        : "All friends are already members";
+    /// Empty-state copy for the "Invite another user" list: there are no
+    /// friends yet, the filter hides all of them, or every friend is already a
+    /// member.
+    /// </summary>
+    public string AddUserEmptyText
+    {
+        get
+        {
+            if (_data.Friends.Count == 0)
+                return "No friends yet";
+
+            return AddableFriends.Count == 0 && _invitableFriends.Count > 0
+                ? "No friends match your search"
+                : "All friends are already members";
+        }
+    }
 
     /// <summary>The card's status line: a success note or the reason something did not go through.</summary>
     public string? StatusMessage
@@ -308,14 +346,15 @@
         foreach (var id in MetaMemberIds(shared))
             covered.Add(id);
 
-        AddableFriends.Clear();
+        _invitableFriends.Clear();
         foreach (var friend in _data.Friends)
         {
             // Friends that have no UserId are skipped, because AddMemberAsync could not add them
             // anyway.
             if (!string.IsNullOrEmpty(friend.UserId) && !covered.Contains(friend.UserId))
-                AddableFriends.Add(friend);
-        }
+                _invitableFriends.Add(friend);
+        }
+        ApplyFriendFilter();
 
         OnPropertyChanged(nameof(HasMembers));
         OnPropertyChanged(nameof(HasAddableFriends));
@@ -357,6 +396,23 @@
     public static string OwnerUidOf(SharedProject? shared)
         => SharedProjectOwner.UidOf(shared);
 
+    /// <summary>Refills the invite list with the matching friends, keeping their order.</summary>
+    private void ApplyFriendFilter()
+    {
+        var filter = _friendFilter.Trim();
+        AddableFriends.Clear();
+        foreach (var friend in _invitableFriends)
+        {
+            if (MatchesFilter(friend, filter))
+                AddableFriends.Add(friend);
+        }
+    }
+
+    private static bool MatchesFilter(Friend friend, string filter)
+        => filter.Length == 0
+           || friend.DisplayName?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true
+           || friend.Email?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true;
+
     private static IEnumerable<string> MetaMemberIds(SharedProject? shared)
     {
         // memberIds is read defensively: a missing key, a value that is not an array, non-string
@@ -410,6 +466,9 @@
 
         _data.TrackSharing("member_added");
         StatusMessage = $"Added {DisplayLabel(friend)}.";
+
+        // The search has done its job; start the next invite from the full list.
+        FriendFilter = string.Empty;
     }
 
     private async Task RemoveMemberAsync(ShareMemberRow? row)
